When existing remote countings get their warehouse, the migration only looks at whether sales transactions exist. A database that has remote countings but no usable default warehouse in parameter #3008, either not filled in or pointing to a warehouse that is not there, slips through and fails later on the link to warehouses, with a bare database error. The update should stop up front in that case, with a Dutch message giving the value read and the warehouse ids that can be chosen. All other databases should update as they do now.

The column goes onto RemoteCountings, and AddColumn fills every existing row of that table with _iDefaultWareHouseId. The guard in front of it, though, asks about a different table: it throws only when the id is 0 and SalesTransactions holds rows. So the rows that actually receive the value are never counted, and the value itself is never compared with the warehouses it must refer to. The header says the column is then linked to warehouses, and that link is where a bad value surfaces.

Two concrete databases show the gap. In the first, the parameter is missing, SalesTransactions is empty and RemoteCountings has 12 rows. The id stays 0, _iCount is 0, the guard is false, and all 12 rows are given warehouse 0, which presumably does not exist. In the second, the parameter reads "7", there are sales transactions and 12 countings, but the warehouses are 1 and 2. The id is not 0, so the guard is false again, and the rows get 7. Both should then break on the foreign key, with an error that names a constraint and says nothing about parameter #3008.

With the new lines both stop before AddColumn is reached. The first has _iCountingCount 12 and a list of ids without 0; the second has 12 and a list of 1 and 2 without 7. The message for the second gives 12 remote countings, the value read as 7, and "1, 2" as the existing ids, so an administrator can correct the parameter and run the update again. For the first the value read is simply empty, which is why the wording covers both a parameter that is not filled in and a warehouse that does not exist.

The obvious small fix is to add the countings to the existing condition, so that an id of 0 with countings also throws. That catches the first database but not the second, because any non-zero number would still be trusted. Testing membership in the real warehouse ids covers both with one condition. I also consider falling back to the only warehouse when there is exactly one, but that would quietly assign old countings to a warehouse nobody has chosen, so stopping with a clear message is the safer result.

I leave the sales transaction guard in place, first and with its text unchanged, so a database that it stops today gets the same message. The new check depends on there being countings. An empty RemoteCountings table has no rows that could violate the link, so a fresh database without warehouses or parameter must still pass with an id of 0, and a parameter that points to a missing warehouse must not begin to block such a database either.

The ids are read on the connection that is already open, before it is closed, through a small private method that disposes its command and reader. A list is enough, since it serves both the test and the message, and the number of warehouses is probably small. The remote counting count reuses the command that counts the sales transactions. The comment above the guard says that the id may stay 0 when SalesTransactions is empty, which is no longer the whole truth, so it has to change together with the header summary.

A test against a scratch database should pin down the two failing examples, checking that the exception appears and that RemoteCountings still has no WarehouseId column. It should also cover the passing cases: countings with a parameter naming an existing warehouse, where every row gets that id, and an empty RemoteCountings with neither parameter nor sales transactions. One more case belongs with them: sales transactions together with countings and no parameter must still give the existing message, which fixes the order of the two checks.

@@ -1,13 +1,17 @@
 /*
  * Adds a required warehouse reference to remote countings and picks the value for existing rows
- * before any schema change. Up reads the default warehouse parameter and counts sales transactions
- * over its own connection. It stops when transactions exist but no warehouse id was found, and
- * otherwise adds the column with that id as default, indexes it and links it to warehouses with
+ * before any schema change. Up reads the default warehouse parameter and the warehouse ids, and
+ * counts sales transactions and remote countings, over its own connection. It stops when
+ * transactions exist but no warehouse id was found, or when remote countings exist but the id is
+ * not that of an existing warehouse. Otherwise it
+ * adds the column with that id as default, indexes it and links it to warehouses with
  * cascading delete.
  */
 namespace DraviNix.MasterData.Migrations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Common;
     using System.Data.Entity.Migrations;
     
     public partial class AddRemoteCountingWarehouseId : DbMigration
@@ -35,11 +39,19 @@
                 var _dbCmd = _dbCon.CreateCommand();
                 _dbCmd.CommandText = "select count(*) from SalesTransactions";
                 int _iCount = (int)_dbCmd.ExecuteScalar();
+                _dbCmd.CommandText = "select count(*) from RemoteCountings";
+                int _iCountingCount = (int)_dbCmd.ExecuteScalar();
+                var _lWarehouseIds = ReadWarehouseIds(_dbCon);
                 _dbCon.Close();
-                // With an empty SalesTransactions table the id may stay 0; with rows present, an
-                // id of 0 aborts before any column is added.
+                // With rows in SalesTransactions, an id of 0 aborts before any column is added.
                 if (_iDefaultWareHouseId == 0 && _iCount > 0)
                     throw new System.Exception("De update van de database is niet mogelijk als het default warehouseid niet ingevuld is in parameters (#3008). Gelezen waarde: " + _sParamValue);
+                // Every existing counting receives the id, so it must be that of an existing
+                // warehouse. Without countings the id may stay 0 or refer to no warehouse.
+                if (_iCountingCount > 0 && !_lWarehouseIds.Contains(_iDefaultWareHouseId))
+                    throw new System.Exception("De update van de database is niet mogelijk als het default warehouseid in parameters (#3008) niet ingevuld is of niet bestaat, omdat er al "
+                        + _iCountingCount + " remote countings zijn. Gelezen waarde: " + _sParamValue
+                        + ". Bestaande warehouseids: " + String.Join(", ", _lWarehouseIds));
             }
 
             AddColumn("dbo.RemoteCountings", "WarehouseId", c => c.Int(nullable: false, defaultValue: _iDefaultWareHouseId));
@@ -49,6 +61,22 @@
 
         }
         
+        // Returns the ids of all warehouses in ascending order; the connection must be open.
+        private static List<int> ReadWarehouseIds(DbConnection dbCon)
+        {
+            var _lIds = new List<int>();
+            using (var _dbCmd = dbCon.CreateCommand())
+            {
+                _dbCmd.CommandText = "select WarehouseId from Warehouses order by WarehouseId";
+                using (var _dbReader = _dbCmd.ExecuteReader())
+                {
+                    while (_dbReader.Read())
+                        _lIds.Add(_dbReader.GetInt32(0));
+                }
+            }
+            return _lIds;
+        }
+
         public override void Down()
         {
             DropForeignKey("dbo.RemoteCountings", "WarehouseId", "dbo.Warehouses");
